Adding a file manipulation through the overload that takes a target file, a dependency file info and a name fails whenever the name is left out. The signature declares the name as optional, yet relying on that default always ends in an ArgumentNullException for it. Leaving the name out, or passing null, should instead give the new file manipulation a generated name that is unique in the current option, just as the shorter overloads already do. An explicitly empty name must still be rejected, and a supplied name must be used unchanged. Callers should be able to trust the signature.

The fault is a contradiction inside one method. The longest Execute overload declares its last parameter as string name = null, which tells every caller that the name may be omitted. The body then tests string.IsNullOrEmpty(name) and throws an ArgumentNullException for it. The only default value the method offers is therefore one it never accepts, and the compiler gives no hint of that.

The comment above that test explains how this comes about. It says that every path needs a name and that the other overloads always supply a generated one. That is right for the three shorter overloads, each of which computes newName and hands it over. It forgets the fourth way in, where somebody calls the long overload directly because they have a target file to give and no opinion about the name.

Take a call with a valid store, the target file "app.config", a dependency file info and no name. Under the present lines name is null, IsNullOrEmpty returns true and the call ends in an ArgumentNullException whose parameter is name. Under the new lines the null is recognised as an omitted name, a unique one is generated from the current option's containers and Resources.NewFileManipulationName, and the method carries on with it.

Now take the same call with name set to the empty string. Today it throws the same ArgumentNullException, and I want that to stay. An empty string is not an omission; somebody supplied it, probably from a text field that was not filled in, and quietly replacing it would hide the mistake. So I split the combined test in two: null leads to generation, a length of zero leads to the existing throw. The exception type is a little odd for an empty value, but changing it would be a separate decision.

One alternative is to drop the default value, so that the name becomes mandatory. That would make the signature honest as well, but it breaks the source of any caller that omits the argument, and the interface this class implements probably declares the same default. It would also leave people with a target file and no name having to invent one themselves, although this class already knows how to do it.

Another alternative is to copy the name generation into the long overload and leave the rest alone. The same expression, a Select over the container names followed by GetUniqueName, already stands in three places, and a fourth copy would make it easier for them to drift apart. The contradiction exists precisely because naming is the job of each caller and not of the method that needs the name. I prefer to move the rule to where the name is consumed.

That leads to a small private static method, CreateUniqueName, which takes the store and returns the generated name. It uses the same names, in the same order, with the same base text from Resources, so what the shorter overloads produce does not change. I keep it separate from the long overload because the lookup over the containers deserves its own description, and because the null branch then reads as a single step.

The three shorter overloads then have no reason to compute a name. They call the long overload with three arguments and let the default do its work, which also means the default is exercised by ordinary use and cannot quietly rot again. The overload that takes only a store still passes an empty target file and a fresh DependencyFileInfo, and the one that takes a dependency file info still passes it through untouched.

With the name lookup gone, the last two overloads no longer dereference the store themselves. Their own null checks guarded that dereference, and the long overload throws the same ArgumentNullException for optionPackageStore before it reaches the name. I therefore let them forward directly. A null store still fails with the same exception type and parameter name; the only side step is that an empty DependencyFileInfo may be constructed first, which should be harmless.

The overload that takes a DependencyNodeData is a slightly different case, so I leave its check in place. It does work before forwarding: it creates a DependencyFileInfo and adds the node data to it. Checking the store first keeps the order of failures as it is now, should that Add ever object to its argument. The name is now generated after this step and not before it, but the new info is not part of the store at that point, so the set of existing names is the same.

The order inside the long overload matters too. The generated name reads optionPackageStore.Current, so it has to come after the store check, and it does, because the name test already sits directly below it. From there on name is never null, so everything further down can treat a generated name like a supplied one. Overload resolution is not a worry either: among the signatures here, only the long one accepts a store, a string and a dependency file info.

The documentation has to follow. The comment claiming that the other overloads always supply a name becomes false and needs replacing, and the description of the name parameter should say what omission means and that an empty value is refused. Since the shorter overloads no longer show any naming in their bodies, their returns text should mention the generated name. The interface may carry its own wording for this parameter, which still has to be checked. OptionPackageCommandProvider creates this class with a parameterless constructor, and nothing here touches that.

A test should pin down the omitted name first: call the long overload with three arguments and expect a container whose file manipulation has a non-empty name and the given target file. A second omitted call on the same store should yield a different name, and an explicit null should behave like omission. An empty string should still raise ArgumentNullException for name, and a supplied name such as "Settings" should come back exactly as given. Finally, each shorter overload should still return a named file manipulation with an empty target file, and should reject a null store with optionPackageStore as the parameter name.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
         /// <param name="dependencyNodeData">The target file and dependency node data.</param>
-        /// <returns>The file manipulation container that was uses to create.</returns>
+        /// <returns>The container that was created, holding a file manipulation with a generated name.</returns>
         public DependencyFileInfoContainer<FileManipulation> Execute(IOptionPackageStore optionPackageStore, DependencyNodeData dependencyNodeData)
         {
             if (optionPackageStore == null)
@@ -30,14 +30,12 @@
                 throw new ArgumentNullException(nameof(optionPackageStore));
             }
 
-            // Default name chosen not to clash with any existing file manipulation name in the
-            // current option.
-            var newName = optionPackageStore.Current.FileManipulationContainers.Select(x => x.ReferenceClass.Name)
-                .GetUniqueName(Resources.NewFileManipulationName);
             var dependencyFileInfo = new DependencyFileInfo();
             dependencyFileInfo.DependencyNodeDatas.Add(dependencyNodeData);
-            // Target file starts empty; the new info holds only the given node data.
-            return Execute(optionPackageStore, string.Empty, dependencyFileInfo, newName);
+
+            // Target file starts empty; the new info holds only the given node data. The name is
+            // left out, so the called overload generates one.
+            return Execute(optionPackageStore, string.Empty, dependencyFileInfo);
         }
 
         /// <summary>
@@ -46,7 +44,10 @@
         /// <param name="optionPackageStore">The option package store.</param>
         /// <param name="targetFile">The target file.</param>
         /// <param name="dependencyFileInfo">The dependency file info.</param>
-        /// <param name="name">Name of the file manipulation.</param>
+        /// <param name="name">
+        /// Name of the file manipulation. When it is left out or null, a name is generated that no
+        /// file manipulation in the current option has yet. An empty name is rejected.
+        /// </param>
         /// <returns>The file manipulation container that was used to create.</returns>
         public DependencyFileInfoContainer<FileManipulation> Execute(IOptionPackageStore optionPackageStore, string targetFile, DependencyFileInfo dependencyFileInfo, string name = null)
         {
@@ -55,8 +56,13 @@
                 throw new ArgumentNullException(nameof(optionPackageStore));
             }
 
-            // Every path needs a name; the other overloads always supply a generated one.
-            if (string.IsNullOrEmpty(name))
+            // The name is optional: an omitted one is generated here, for the other overloads too.
+            // An empty name was supplied on purpose or by mistake, so it is not replaced silently.
+            if (name == null)
+            {
+                name = CreateUniqueName(optionPackageStore);
+            }
+            else if (name.Length == 0)
             {
                 throw new ArgumentNullException(nameof(name));
             }
@@ -97,19 +103,12 @@
         /// Executes the command.
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
-        /// <returns>The container that was uses to create.</returns>
+        /// <returns>The container that was created, holding a file manipulation with a generated name.</returns>
         public DependencyFileInfoContainer<FileManipulation> Execute(IOptionPackageStore optionPackageStore)
         {
-            if (optionPackageStore == null)
-            {
-                throw new ArgumentNullException(nameof(optionPackageStore));
-            }
-
-            var newName = optionPackageStore.Current.FileManipulationContainers.Select(x => x.ReferenceClass.Name)
-                .GetUniqueName(Resources.NewFileManipulationName);
-
-            // Uses a fresh, empty dependency file info and an empty target file.
-            return Execute(optionPackageStore, string.Empty, new DependencyFileInfo(), newName);
+            // Uses a fresh, empty dependency file info and an empty target file. The called overload
+            // checks the store and generates the name.
+            return Execute(optionPackageStore, string.Empty, new DependencyFileInfo());
         }
 
         /// <summary>
@@ -117,19 +116,26 @@
         /// </summary>
         /// <param name="optionPackageStore">The option package store.</param>
         /// <param name="dependencyFileInfo">Thedependency file info.</param>
-        /// <returns>The container that was uses to create.</returns>
+        /// <returns>The container that was created, holding a file manipulation with a generated name.</returns>
         public DependencyFileInfoContainer<FileManipulation> Execute(IOptionPackageStore optionPackageStore, DependencyFileInfo dependencyFileInfo)
         {
-            if (optionPackageStore == null)
-            {
-                throw new ArgumentNullException(nameof(optionPackageStore));
-            }
+            // The given dependency file info is used as it is. The called overload checks the store
+            // and generates the name.
+            return Execute(optionPackageStore, string.Empty, dependencyFileInfo);
+        }
 
-            var newName = optionPackageStore.Current.FileManipulationContainers.Select(x => x.ReferenceClass.Name)
-                .GetUniqueName(Resources.NewFileManipulationName);
+        /// <summary>
+        /// Creates a name that no file manipulation in the current option has yet.
+        /// </summary>
+        /// <param name="optionPackageStore">The option package store.</param>
+        /// <returns>The generated name.</returns>
+        private static string CreateUniqueName(IOptionPackageStore optionPackageStore)
+        {
+            // All containers count, whatever their dependency node data, so that the generated name
+            // is new in the whole option.
+            var existingNames = optionPackageStore.Current.FileManipulationContainers.Select(x => x.ReferenceClass.Name);
 
-            // Only the name is generated; the given dependency file info is used as it is.
-            return Execute(optionPackageStore, string.Empty, dependencyFileInfo, newName);
+            return existingNames.GetUniqueName(Resources.NewFileManipulationName);
         }
     }
 }
